The bee-and-hive matching round does avoidable work on every click. Each selection change and each new round throws away the wrong-pick list and allocates a new one. Every click looks up the clicked bee or hive, and the selected one, by searching the arrays. Every completed match scans all hive numbers to decide whether the round is over. On mobile targets this means steady garbage and repeated linear searches in the input handlers. Clicks should need no allocation and no array searches. Gameplay, scoring and the end-of-round timing must stay exactly as they are.

Both click handlers, BeeClicked and BeehiveClicked, start the same way. After the type and canClick checks, they ask alreadyClicked whether the target is blocked, which is a linear Contains on a List. Then they find the target's position with System.Array.IndexOf over bees or beehives. When a match succeeds they search again: IndexOf over beehiveNumbers for selectedBeehive, or over beeNumbers for selectedBee. That index is used to hide the shadow and, in BeeClicked, inside the tween's OnComplete to reveal the hive number. Switching from one selected bee to another, or from one selected hive to another, does one more IndexOf to find the shadow it has to turn off.

The second cost is allocation. Any change to the bee selection or the hive selection runs alreadyClicked = new List<GameObject>(), and DoAsk does the same at the start of every round. A player tapping back and forth between bees leaves a fresh empty list behind on each tap. None of these lists are ever needed again, so they only feed the garbage collector. In a Unity scene the collector runs on the main thread, which makes this the worst kind of cost in an input handler.

The third cost is AllNumbersFound. It runs from OnComplete after every good match and loops over beehiveNumbers, checking activeSelf on each one until it finds a hidden number. Nothing else in the code changes hive numbers except DoAsk, which shows exactly the chosen hive and hides the rest, and the two OnComplete delegates, which show one more. So the number of active hive numbers can simply be counted.

I make alreadyClicked a HashSet<GameObject>, created once where the field is declared. The three places that reallocated it now call Clear(). Contains and Add keep their names, and HashSet.Add used as a statement compiles exactly like List.Add. Contains becomes a hash lookup, and Clear keeps the set's storage, so after the first few clicks no further allocation happens here. The comment on the field still holds. A wrong pick is blocked until a selection changes or a new round starts, because the Clear calls sit in the same places the reallocations did.

For the target lookups, Start already loops over beehives and bees to attach MouseEventSystem. In those loops I fill two dictionaries, beehiveIndexByObject and beeIndexByObject, with each object's array position. The handlers then read beeIndexByObject[target] and beehiveIndexByObject[target]. A handler is only ever subscribed on objects from these arrays, so the key is always present. I add an entry only if the key is missing. That way, if the same GameObject were ever listed twice, the dictionary gives the first position, just as IndexOf does.

For the selected objects I keep selectedBee and selectedBeehive, because the matching compares their CurrentChildIndex and BeeClicked moves the bee to selectedBeehive.transform.position. Next to each I store its array position in selectedBeeIndex and selectedBeehiveIndex, which are -1 when nothing of that kind is selected. Every assignment to the references now also sets the index: on first selection, on deselection, on switching, and in OnComplete where the reference goes back to null. Where the handlers used to search beeNumbers or beehiveNumbers for the selected sequence, they read the stored index. The sequences are created one per bee and one per hive, so the stored index is the same value IndexOf would have returned.

One detail matters in the success branches. The old local was named selectedBeehiveIndex in BeeClicked and selectedBeeIndex in BeehiveClicked. Those names now belong to fields, and the OnComplete closure must capture the index as it was when the match began, not whatever the field holds when the tween ends. So I copy the field into a local, matchedHiveIndex or matchedBeeIndex, before starting the tweens. The closure uses the copy and then resets the field to -1 along with the reference. canClick is false for the whole tween, so the fields cannot change in the meantime anyway, but the copy makes the capture explicit.

To replace the scan, I add a revealedHiveCount field and a small RevealHiveNumber(hiveIndex) helper. The helper activates the hive's number and increments the counter, but only if the number was not already active. The old code called SetActive(true) unconditionally, and on an active object that has no effect. With the guard, the counter still equals the number of active hive numbers even if an already shown hive were matched again. DoAsk resets the counter to 0 next to alreadyClicked.Clear(), and increments it where it activates the shown hive. The loop hides every other hive number, so after DoAsk the counter is 1. AllNumbersFound becomes revealedHiveCount >= beehiveNumbers.Length, and I extend its summary to say where the count comes from, since the old text only described the result.

Here is an example. Take an ascending round where DoAsk picks shownHive 3. Hive 3 shows child index 3 and the counter is 1. The four bees carry the other numbers, and each correct pairing reveals one more hive. After the third match the counter is 4, which is below 5, so canClick goes back to true exactly as before. After the fourth match it reaches 5 and the completion particle is spawned. The old code reached the same answers by looping over up to five objects on each of the four completions, stopping at the first hidden number. For a selection sequence like bee 0, bee 2, bee 2, bee 1, the old code allocated four lists and ran one IndexOf for the switch. The new code allocates nothing and reads selectedBeeIndex directly. Shadows turn on and off the same way in both versions.

Edge cases: the wrong-pick branches only call lifeHUD.decreaseLifes, die and alreadyClicked.Add, and none of that changes. If the set holds a bee when the player deselects, Clear empties it just as reallocation did. DoAsk does not touch the selection fields, and that is correct. Every successful match ends with both references null and both indices at -1, and DoAsk is reached only from Start, before any selection, and through GoodEffectDone after such a match. If the player clicks a bee after a wrong hive pick, the old code went through the bee-selection branch and cleared the list. The new code does the same.

I considered caching Transforms or precomputing whether bee and hive numbers match, but those are not where the work is. The comparison is already a pair of child-index reads, and the tweens allocate their own OnComplete delegate per match no matter what I do here. I also considered going further and turning selectedBee and selectedBeehive into indices only. But they are private fields that the matching and movement read in several places, and keeping them beside the indices keeps the change narrow.

The public surface stays the same. Every field that the level setup assigns, such as arrow, beehives, beehiveShadows, beehiveNumbers, bees, beeShadows and beeNumbers, keeps its name and type. Tests that call die(1) directly are unaffected. Start still subscribes the same handlers in the same order and records the same original bee positions.

A test should pin down that a round ends on exactly the match that reveals the last hidden number and not earlier. It should cover both an ascending and a descending round, and also the case where the first click is a hive and the second a bee. A second test should make a wrong pick, confirm that clicking the same object again is ignored, then change the selection and confirm the object is clickable again. A third should switch between two bees and check that only the newest shadow stays active, which exercises the stored index.

The result is input handlers that do constant-time lookups and allocate nothing per click. The round logic, the lives and the end conditions behave exactly as before.

@@ -47,10 +47,25 @@
     /// Shared by bees and hives. A wrong pick is blocked from another try until a bee or hive is
     /// selected or deselected, or a new round starts.
     /// </summary>
-    private List<GameObject> alreadyClicked;
+    private HashSet<GameObject> alreadyClicked = new HashSet<GameObject>();
     private Vector3[] beeOriginalPositions;
     private ObjectSequence selectedBee;
     private ObjectSequence selectedBeehive;
+    /// <summary>
+    /// Array positions of selectedBee and selectedBeehive, kept next to them so clicks need no
+    /// search through the arrays. -1 while nothing of that kind is selected.
+    /// </summary>
+    private int selectedBeeIndex = -1;
+    private int selectedBeehiveIndex = -1;
+    /// <summary>
+    /// Array positions of the clickable bees and hives, filled once in Start.
+    /// </summary>
+    private Dictionary<GameObject, int> beeIndexByObject;
+    private Dictionary<GameObject, int> beehiveIndexByObject;
+    /// <summary>
+    /// Number of hive number objects currently active, so the end-of-round check needs no scan.
+    /// </summary>
+    private int revealedHiveCount;
     #endregion
 
     // Sound variables
@@ -67,17 +82,24 @@
         _goodFXSoundclip = _sManager.addSound(_goodFXClip, "SFX");
         _badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
 
+        // First position wins for a repeated object, the same answer System.Array.IndexOf gives.
+        beehiveIndexByObject = new Dictionary<GameObject, int>(beehives.Length);
         for (int i = 0; i < beehives.Length; i++)
         {
             beehives[i].AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(BeehiveClicked);
+            if (!beehiveIndexByObject.ContainsKey(beehives[i]))
+                beehiveIndexByObject.Add(beehives[i], i);
         }
 
         // Captured before any tween moves a bee, so DoAsk can put every bee back each round.
         beeOriginalPositions = new Vector3[bees.Length];
+        beeIndexByObject = new Dictionary<GameObject, int>(bees.Length);
         for (int i = 0; i < bees.Length; i++)
         {
             bees[i].AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(BeeClicked);
             beeOriginalPositions[i] = bees[i].transform.position;
+            if (!beeIndexByObject.ContainsKey(bees[i]))
+                beeIndexByObject.Add(bees[i], i);
         }
 
         rndBeeNumber = new Randomizer(beeNumbers[0].children, true);
@@ -95,7 +117,10 @@
         else
             arrow.setCurrentChildIndex(1);
 
-        alreadyClicked = new List<GameObject>();
+        // Cleared rather than reallocated, so starting a round creates no garbage.
+        alreadyClicked.Clear();
+        // Only the revealed hive below is counted; the loop hides every other hive number.
+        revealedHiveCount = 0;
 
         int shownHive;
         do
@@ -119,6 +144,7 @@
             {
                 if (!beehiveNumbers[i].gameObject.activeSelf)
                     beehiveNumbers[i].gameObject.SetActive(true);
+                revealedHiveCount++;
 
                 // Remembered so no bee is dealt the number that is already on display.
                 firstShownNumber = beehiveNumbers[i].CurrentChildIndex;
@@ -155,7 +181,7 @@
     {
         if (type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target))
         {
-            int beeIndex = System.Array.IndexOf(bees, target);
+            int beeIndex = beeIndexByObject[target];
             if (selectedBeehive != null)
             {
                 // Bees and hives are compared by child index, so both sequences must list their
@@ -168,15 +194,17 @@
                     _goodFXSoundclip.Play();
                     Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
-                    int selectedBeehiveIndex = System.Array.IndexOf(beehiveNumbers, selectedBeehive);
-                    beehiveShadows[selectedBeehiveIndex].SetActive(false);
+                    // Copied so the tween callback keeps the hive this match started with.
+                    int matchedHiveIndex = selectedBeehiveIndex;
+                    beehiveShadows[matchedHiveIndex].SetActive(false);
                     target.transform.DOScale(0, moveTime).SetEase(Ease.Linear);
                     // The hive's number is revealed only when the bee arrives. AllNumbersFound
                     // runs after that, so a round ends once every hive shows its number.
                     target.transform.DOMove(selectedBeehive.transform.position, moveTime).SetEase(Ease.Linear).OnComplete(delegate ()
                     {
-                        beehiveNumbers[selectedBeehiveIndex].gameObject.SetActive(true);
+                        RevealHiveNumber(matchedHiveIndex);
                         selectedBeehive = null;
+                        selectedBeehiveIndex = -1;
 
                         if (AllNumbersFound())
                         {
@@ -210,6 +238,7 @@
                 if (selectedBee == null)
                 {
                     selectedBee = beeNumbers[beeIndex];
+                    selectedBeeIndex = beeIndex;
                     beeShadows[beeIndex].SetActive(true);
                 }
                 else
@@ -218,19 +247,20 @@
                     {
                         beeShadows[beeIndex].SetActive(false);
                         selectedBee = null;
+                        selectedBeeIndex = -1;
                     }
                     else
                     {
-                        int selectedBeeIndex = System.Array.IndexOf(beeNumbers, selectedBee);
                         beeShadows[selectedBeeIndex].SetActive(false);
 
                         selectedBee = beeNumbers[beeIndex];
+                        selectedBeeIndex = beeIndex;
                         beeShadows[beeIndex].SetActive(true);
                     }
                 }
 
                 // Any change to the bee selection clears the wrong-pick list.
-                alreadyClicked = new List<GameObject>();
+                alreadyClicked.Clear();
             }
         }
     }
@@ -239,7 +269,7 @@
     {
         if (type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target))
         {
-            int targetIndex = System.Array.IndexOf(beehives, target);
+            int targetIndex = beehiveIndexByObject[target];
             if (selectedBee != null)
             {
                 if (beehiveNumbers[targetIndex].CurrentChildIndex == selectedBee.CurrentChildIndex)
@@ -249,15 +279,16 @@
                     _goodFXSoundclip.Play();
                     Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
-                    int selectedBeeIndex = System.Array.IndexOf(beeNumbers, selectedBee);
-                    beeShadows[selectedBeeIndex].SetActive(false);
-                    bees[selectedBeeIndex].transform.DOScale(0, moveTime).SetEase(Ease.Linear);
+                    int matchedBeeIndex = selectedBeeIndex;
+                    beeShadows[matchedBeeIndex].SetActive(false);
+                    bees[matchedBeeIndex].transform.DOScale(0, moveTime).SetEase(Ease.Linear);
                     // Mirror of BeeClicked: the selected bee shrinks and flies into the clicked
                     // hive.
-                    bees[selectedBeeIndex].transform.DOMove(target.transform.position, moveTime).SetEase(Ease.Linear).OnComplete(delegate ()
-                    {
-                        beehiveNumbers[targetIndex].gameObject.SetActive(true);
+                    bees[matchedBeeIndex].transform.DOMove(target.transform.position, moveTime).SetEase(Ease.Linear).OnComplete(delegate ()
+                    {
+                        RevealHiveNumber(targetIndex);
                         selectedBee = null;
+                        selectedBeeIndex = -1;
 
                         if (AllNumbersFound())
                         {
@@ -291,6 +322,7 @@
                 if (selectedBeehive == null)
                 {
                     selectedBeehive = beehiveNumbers[targetIndex];
+                    selectedBeehiveIndex = targetIndex;
                     beehiveShadows[targetIndex].SetActive(true);
                 }
                 else
@@ -299,37 +331,44 @@
                     {
                         beehiveShadows[targetIndex].SetActive(false);
                         selectedBeehive = null;
+                        selectedBeehiveIndex = -1;
                     }
                     else
                     {
-                        int selectedBeehiveIndex = System.Array.IndexOf(beehiveNumbers, selectedBeehive);
                         beehiveShadows[selectedBeehiveIndex].SetActive(false);
 
                         selectedBeehive = beehiveNumbers[targetIndex];
+                        selectedBeehiveIndex = targetIndex;
                         beehiveShadows[targetIndex].SetActive(true);
                     }
                 }
 
-                alreadyClicked = new List<GameObject>();
+                alreadyClicked.Clear();
             }
         }
     }
 
     /// <summary>
     /// True only when every hive number object is active, which means all hives have been filled.
+    /// Reads revealedHiveCount, which DoAsk and RevealHiveNumber keep equal to the number of active
+    /// hive numbers, instead of scanning them.
     /// </summary>
     private bool AllNumbersFound()
     {
-        bool allFound = true;
-
-        for (int i = 0; i < beehiveNumbers.Length; i++)
-            if (!beehiveNumbers[i].gameObject.activeSelf)
-            {
-                allFound = false;
-                break;
-            }
-
-        return allFound;
+        return revealedHiveCount >= beehiveNumbers.Length;
+    }
+
+    /// <summary>
+    /// Shows a hive's number and counts it, unless it is already shown.
+    /// </summary>
+    private void RevealHiveNumber(int hiveIndex)
+    {
+        GameObject number = beehiveNumbers[hiveIndex].gameObject;
+        if (!number.activeSelf)
+        {
+            number.SetActive(true);
+            revealedHiveCount++;
+        }
     }
 
     private void GoodEffectDone(EduUtils.Events.ParticleSystemEvent target)
